Edits made to the quotes section build up in memory inside the manager, and the only way forward from there is to save them. A screen that wants to offer "cancel" has to throw the manager away and build another one, repeating the choice of document itself.

The manager should let its caller drop everything not yet saved and return to the state it had when first built, whether or not it was built with a document. Data already saved must stay untouched, existing calls must behave as they do today, and a failed attempt must not lose the pending edits.

The manager holds one business object in `_cotacaoValoresMobiliariosNegocios`, and each constructor assigns it once. The comment in the document constructor says what follows from that: the object lives as long as the manager, and list edits build up in memory until `Salvar`. Nothing in the constructors keeps the document at manager level, so after construction the manager itself has no record of how it was built. The need comes straight from this: the edits have a way to the database but no way back.

What the caller wants is the state of a freshly built manager. The most reliable way to get it is to do again what the constructors do, which is to create a new business object inside a short `GerenciadorBD` session and put it in the field. I prefer this to reversing the edits one at a time. Reversal would mean recording every inclusion, removal and change with its position, and it would miss anything altered directly on a quote that the list handed out. A new object carries none of the in-memory state of the old one.

To rebuild, the manager has to remember its starting point. I keep the document in `_documento` and add `_construidoComDocumento` to say which constructor ran. Testing `_documento` for null would be shorter, but it would confuse two cases: a caller who passes null to the first constructor reaches the business constructor that takes a document, while the parameterless manager reaches the other one. With the flag, both keep the path they have today. Both constructors then go through `CriarNegocios`, so the first build and the rebuild cannot drift apart.

Take a document with three stored quotes, and assume the business object loads them. The user takes one out and adds two, so the manager holds four. Under the present lines the same manager goes on holding those four, and a later `Salvar` works from them. With the new method, `DescartarAlteracoes` replaces the object, and `RetornarLista` gives what a new manager for that document would give, which is the three stored quotes. For a manager built without arguments, `_construidoComDocumento` is false, so the rebuild uses the parameterless business constructor again and no document is introduced.

I considered skipping the rebuild when no change is flagged. I decide against it, because a quote can probably be altered without the business object noticing, and then a cancel request would silently do nothing. Rebuilding costs one construction, and the user asks for it explicitly. It also means that any change flag held by the old business object goes away with it.

Order matters on failure. `CriarNegocios` has to return before the field is assigned, so if the business constructor throws, the exception reaches the caller and the old object, with its pending edits, is still in place. The session is closed by the `using` either way. The method writes nothing to the database, so quotes saved earlier are left alone; dropping edits after a save goes back to the saved data, not to what existed before it.

One consequence for callers is worth putting in the method's summary. The section's screen works from `RetornarLista` and checks `HouveAlteracao`, and a list obtained before the discard belongs to the replaced object, so it has to be fetched again. The constructor comment also stops being true once the object can be replaced, so I reword it. One point still has to be checked: that the business object does not keep its working list on the `Documento` instance. If it did, passing the same instance again would bring the edits back.

Tests should pin down a few things. After an inclusion and a removal, discarding gives the same list and the same `HouveAlteracao` as a newly built manager for that document. Discarding after a save keeps the saved quotes. A manager built without arguments can discard without an error that its construction did not raise. Calling the method twice in a row gives the same result as calling it once.

@@ -17,6 +17,16 @@
         /// Negócios de Cotacao de Valores Mobiliarios
         /// </summary>
         CotacaoValoresMobiliariosNovoNegocios _cotacaoValoresMobiliariosNegocios;
+
+        /// <summary>
+        /// Documento recebido no construtor, reutilizado ao descartar alterações
+        /// </summary>
+        Documento _documento;
+
+        /// <summary>
+        /// Indica se o gerenciador foi construído com um documento
+        /// </summary>
+        bool _construidoComDocumento;
         #endregion
 
         #region Construtores
@@ -28,11 +38,13 @@
         public CotacaoValoresMobiliariosNovoGerenciador(Documento documento)
         {
             // Facade over CotacaoValoresMobiliariosNovoNegocios. The business object is built
-            // inside a short session and kept for the lifetime of this manager, so list edits
-            // build up in memory until Salvar.
-            using (GerenciadorBD dataBase = new GerenciadorBD())
-            {
-                _cotacaoValoresMobiliariosNegocios=new CotacaoValoresMobiliariosNovoNegocios(documento);
+            // inside a short session and kept until DescartarAlteracoes replaces it, so list edits
+            // build up in memory until they are saved or discarded.
+            _documento = documento;
+            _construidoComDocumento = true;
+            using (GerenciadorBD dataBase = new GerenciadorBD())
+            {
+                _cotacaoValoresMobiliariosNegocios = CriarNegocios();
             }
         }
 
@@ -43,7 +55,7 @@
         {
             using (GerenciadorBD dataBase = new GerenciadorBD())
             {
-                _cotacaoValoresMobiliariosNegocios = new CotacaoValoresMobiliariosNovoNegocios();
+                _cotacaoValoresMobiliariosNegocios = CriarNegocios();
             }
         }
 
@@ -273,6 +285,33 @@
         }
 
         /// <summary>
+        /// Descartar as alterações ainda não salvas, voltando ao estado inicial do gerenciador.
+        /// Listas obtidas antes desta chamada devem ser solicitadas novamente.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            using (GerenciadorBD dataBase = new GerenciadorBD())
+            {
+                // The field is assigned only after the new object is built, so a failure here
+                // keeps the pending edits.
+                _cotacaoValoresMobiliariosNegocios = CriarNegocios();
+            }
+        }
+
+        /// <summary>
+        /// Criar o objeto de negócios da mesma forma que na construção do gerenciador
+        /// </summary>
+        /// <returns></returns>
+        private CotacaoValoresMobiliariosNovoNegocios CriarNegocios()
+        {
+            if (_construidoComDocumento)
+            {
+                return new CotacaoValoresMobiliariosNovoNegocios(_documento);
+            }
+            return new CotacaoValoresMobiliariosNovoNegocios();
+        }
+
+        /// <summary>
         /// Salvar
         /// </summary>
         public void Salvar()
